A section can only grow at its end. AddKey always writes the new key below the last one, so a program that edits a hand-ordered ini file cannot put a setting beside the one it belongs with, or at the top of the section. Let callers choose where a new key goes: at a numbered position, or directly before or after a key already in the section, with or without a comment. The file and the section's key list must agree on the order, and the key-added events must still fire. An impossible position, or a neighbour from outside the section, should be refused before anything changes. AddKey keeps its behaviour.

AddKey with a comment is the method that builds a new key, and it makes the placement decision by itself. If the section has keys, the new line goes after the last of them; if it has none, the line goes directly after the section header. The key then joins the end of the list through addKeyInternal. A caller supplies the name, value and comment, and has no say in the position.

That is fine for a program that only stores settings. It is awkward for one that maintains a file people also read. Take a section whose lines are [shapes], shape=circle, colour=red. Calling AddKey("size", "3") gives [shapes], shape=circle, colour=red, size=3. If size belongs next to shape, no argument says so, and the only route is to remove colour and add it again. That fires a removal event and an add event for a key that never really changed, and I expect it would lose any comment on colour's line unless the caller copied it over.

The existing code already contains the rule I need, in a narrow form. Placing a line after the previous key, or after the header when there is no previous key, works for any index, not only for the end. With an index from 0 up to keys.Count, the previous key is the one at index - 1, and index 0 means the header. So I put the building and placing in InsertKey, which takes an index, and AddKey becomes a call to it with keys.Count.

For AddKey this is the same behaviour by another path. With two keys the index is 2, so the line follows keys[1], which is the last key, as now. With an empty section the index is 0, so the line follows the header, as now. Inserting into an ArrayList at its Count is the same as appending. The text of the line is built by the same expression, including the rule that an empty comment writes no semicolon, and the event is raised after both the line and the list are updated. The program's own ini class calls sec.AddKey(keyName, val) when a key is missing, so this equivalence matters.

I considered writing the insertion separately and leaving AddKey's body alone. That would leave two copies of the line format and of the placement rule, free to drift apart. Having one method own both is a smaller risk than the duplication, because the end of the section is just one value of the index.

The list and the file have to move together. If I placed the line in the middle of the file but still called addKeyInternal, the Keys array would report the new key last while the file showed it second. The next insertion by index would then land in the wrong place, since it looks up the preceding key in that list. So InsertKey uses keys.Insert with the same index that chose the line. addKeyInternal stays as it is, because the ini class calls it with keys of its own, probably while reading a file from top to bottom.

An index alone is a clumsy way to say "next to shape", so I also want forms that take a neighbouring Key. InsertKeyBefore uses the neighbour's position and InsertKeyAfter uses that position plus one. Both take a Key object and not a name: GetKey already turns a name into a key and throws its own exception when the name is unknown, so a caller can combine the two, and a section holding the same name twice is not ambiguous. Each form comes with and without a comment, matching the pair AddKey already offers.

With the example above, InsertKeyAfter(shape, "size", "3") finds shape at 0 and inserts at 1. The line follows keys[0], so the file reads [shapes], shape=circle, size=3, colour=red, and the list has the same order. InsertKeyBefore(colour, "size", "3") finds colour at 1, inserts at 1 and gives the identical result. InsertKey(0, "size", "3") places the line after the header, giving [shapes], size=3, shape=circle, colour=red.

Lines that are not keys need a decision. Suppose a line reading "; tint" stands between shape and colour. An insertion at index 1 is anchored to shape, so the new line goes above "; tint", and the comment stays directly above colour. That is the outcome I want, because a comment line normally describes what follows it. It does mean that "before colour" can be separated from colour by such lines, so the documentation for the index form and for InsertKeyBefore says so. The same holds at index 0, where the key goes straight under the header and above any introductory comment.

Bad positions should fail early. InsertKey checks the index before it creates the key, and throws ArgumentOutOfRangeException for anything below 0 or above keys.Count. Without that check, an index one too large would fail on the lookup of the preceding key, and a negative one would put the line under the header before keys.Insert threw, leaving the file and the list out of step. The upper bound is inclusive, because keys.Count is the legitimate end position that AddKey relies on.

A neighbour from another section is the other mistake. IndexOf returns -1 for a key the list does not hold, and for InsertKeyAfter that would turn into index 0, quietly putting the key at the top of the wrong section. A small private helper, indexOfKey, therefore throws ArgumentException when the key is not in this section, and both neighbour forms go through it. A key that has since been removed from the list is refused in the same way, and so is a null reference, since no entry matches it.

Notifications need no new event. Every path ends in InsertKey, which calls invokeKeyAdded, so section listeners hear first and the ini file's listeners second, for an inserted key just as for an appended one. The comment in invokeKeyAdded credits only AddKey, so it has to name the other entry points too. A listener that assumes the new key is the last one would be wrong for inserted keys, but only programs that use the new calls can meet that.

Some of the documentation needs to catch up as well. Both AddKey summaries say only that a key is added to the section, and now that there is a choice they should say it goes at the end. The Keys summary should state that the array follows the section's order, because its indexes are exactly what InsertKey accepts, and a caller has to be able to rely on that.

Tests should pin the file order and the Keys order together for insertion at 0, in the middle and at the end, and for an empty section. They should check that a comment line above a key stays attached to it, that both events fire once with the returned key, and that a given comment is written after a semicolon. Indexes of -1 and Count + 1, and a key from a second section, should throw and leave both the lines and the list untouched. An AddKey case on a filled section and on an empty one guards the path that existing callers use.

@@ -20,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Adds a key to this section.  The key string itself is written as "name=val".
+		/// Adds a key to the end of this section.  The key string itself is written as "name=val".
+		/// Use InsertKey, InsertKeyBefore or InsertKeyAfter to choose another position.
 		/// <seealso cref="AddKey(string, string, string)">See AddKey(string, string, string)</seealso>
 		/// <example>AddKey("shape", "circle") would add the string "shape=circle" to the ini file.</example>
 		/// </summary>
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Adds a key to this section.  The key string itself is written as "name=val;comment"
+		/// Adds a key to the end of this section.  The key string itself is written as "name=val;comment"
 		/// where comment can be blank or be an existing comment ("blah").
 		/// </summary>
 		/// <example>AddKey("shape", "circle", "or is it a sphere?") would add the string
@@ -50,15 +51,50 @@
 		/// <returns>The added key.</returns>
 		public Key AddKey(string name, string val, string comment)
 		{
-			Key key;
+			return InsertKey(keys.Count, name, val, comment);
+		}
+
+		/// <summary>
+		/// Inserts a key at the given position among this section's keys.
+		/// </summary>
+		/// <param name="index">Position of the new key, from 0 (first) to the number of keys
+		/// in the section (last).</param>
+		/// <param name="name">The name of the key.</param>
+		/// <param name="val">The key's value.</param>
+		/// <returns>The inserted key.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">When there is no such position.</exception>
+		public Key InsertKey(int index, string name, string val)
+		{
+			return InsertKey(index, name, val, "");
+		}
+
+		/// <summary>
+		/// Inserts a key, with a comment, at the given position among this section's keys.
+		/// <para>The new line directly follows the preceding key, or the section header when the
+		/// position is 0.  Comment lines above the next key stay with that key.</para>
+		/// </summary>
+		/// <param name="index">Position of the new key, from 0 (first) to the number of keys
+		/// in the section (last).</param>
+		/// <param name="name">The name of the key.</param>
+		/// <param name="val">The key's value.</param>
+		/// <param name="comment">The comment.  Can be blank.</param>
+		/// <returns>The inserted key.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">When there is no such position.</exception>
+		public Key InsertKey(int index, string name, string val, string comment)
+		{
+			// Checked first, so that a bad position changes neither the file nor the key list.
+			if (index < 0 || index > keys.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"The position must lie between 0 and the number of keys in the section.");
 			// The comment and ";" are added only when the comment is non-empty.
-			key = new Key(this, name + "=" + val + (comment != "" ? ";" + comment : ""));
-			// New keys go after the section's last key, or straight after the header when the
-			// section has none, so they stay in their section.
-			if (keys.Count > 0)
-				ini.addLineAfter((Key)keys[keys.Count - 1], key);
+			Key key = new Key(this, name + "=" + val + (comment != "" ? ";" + comment : ""));
+			// New keys go after the key that precedes them, or straight after the header when
+			// there is none, so they stay in their section.
+			if (index > 0)
+				ini.addLineAfter((Key)keys[index - 1], key);
 			else ini.addLineAfter(this, key);
-			addKeyInternal(key);
+			// The list keeps the same order as the lines of the file.
+			keys.Insert(index, key);
 			invokeKeyAdded(key);
 			return key;
 		}
@@ -77,6 +113,61 @@
 			// The message and Section property use this section's name; the unknown key name is
 			// passed on.
 			throw new KeyNotFoundException(this, Name, name);
+		}
+
+		/// <summary>
+		/// Inserts a key before an existing key of this section.
+		/// </summary>
+		/// <param name="next">The key that will follow the new one.</param>
+		/// <param name="name">The name of the new key.</param>
+		/// <param name="val">The new key's value.</param>
+		/// <returns>The inserted key.</returns>
+		/// <exception cref="ArgumentException">When next is not in this section.</exception>
+		public Key InsertKeyBefore(Key next, string name, string val)
+		{
+			return InsertKeyBefore(next, name, val, "");
+		}
+
+		/// <summary>
+		/// Inserts a key, with a comment, before an existing key of this section.
+		/// Comment lines above the existing key stay between the two keys.
+		/// </summary>
+		/// <param name="next">The key that will follow the new one.</param>
+		/// <param name="name">The name of the new key.</param>
+		/// <param name="val">The new key's value.</param>
+		/// <param name="comment">The comment.  Can be blank.</param>
+		/// <returns>The inserted key.</returns>
+		/// <exception cref="ArgumentException">When next is not in this section.</exception>
+		public Key InsertKeyBefore(Key next, string name, string val, string comment)
+		{
+			return InsertKey(indexOfKey(next), name, val, comment);
+		}
+
+		/// <summary>
+		/// Inserts a key directly after an existing key of this section.
+		/// </summary>
+		/// <param name="previous">The key that will precede the new one.</param>
+		/// <param name="name">The name of the new key.</param>
+		/// <param name="val">The new key's value.</param>
+		/// <returns>The inserted key.</returns>
+		/// <exception cref="ArgumentException">When previous is not in this section.</exception>
+		public Key InsertKeyAfter(Key previous, string name, string val)
+		{
+			return InsertKeyAfter(previous, name, val, "");
+		}
+
+		/// <summary>
+		/// Inserts a key, with a comment, directly after an existing key of this section.
+		/// </summary>
+		/// <param name="previous">The key that will precede the new one.</param>
+		/// <param name="name">The name of the new key.</param>
+		/// <param name="val">The new key's value.</param>
+		/// <param name="comment">The comment.  Can be blank.</param>
+		/// <returns>The inserted key.</returns>
+		/// <exception cref="ArgumentException">When previous is not in this section.</exception>
+		public Key InsertKeyAfter(Key previous, string name, string val, string comment)
+		{
+			return InsertKey(indexOfKey(previous) + 1, name, val, comment);
 		}
 
 		/// <summary>
@@ -214,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Gets an array of all keys in this section.
+		/// Gets an array of all keys in this section, in the section's order.
+		/// The array's indexes are the positions that InsertKey accepts.
 		/// </summary>
 		public Key[] Keys
 		{
@@ -240,6 +332,15 @@
 			return re.IsMatch(s);
 		}
 
+		private int indexOfKey(Key key)
+		{
+			int index = keys.IndexOf(key);
+			// Without this check, -1 would put a key meant to follow a foreign key at the top.
+			if (index < 0)
+				throw new ArgumentException("The key does not belong to this section.", "key");
+			return index;
+		}
+
 		internal void addKeyInternal(Key key)
 		{
 			keys.Add(key);
@@ -250,7 +351,7 @@
 			if (KeyAdded != null)
 				KeyAdded(key);
 			// Section listeners are called before IniFile listeners, so both levels see every key
-			// added through AddKey.
+			// added through AddKey, InsertKey, InsertKeyBefore or InsertKeyAfter.
 			ini.invokeKeyAdded(key);
 		}
 
